The pot adjustment test waits for its dialog by polling while the UI thread is pumped, and every turn of that wait repeats work whose outcome rarely changes: it goes through all open forms and finds the save button again by name. Make each turn cheap, because it runs between the messages the dialog needs in order to load. The wait must still settle on the same dialog in the same state.

The condition that OpenDialog hands to UiSteps.PumpUntil does two things each time it is evaluated. It runs LastOrDefault over Application.OpenForms.Cast<Form>(), which has to test every form because a later one might also match, and it tests the text before looking at IsDisposed. Then it calls Field<Control>, which searches the form's type by name for saveSimpleButton. The form and its button normally stay the same from one turn to the next. The only thing the wait is really watching is Enabled.

This is the one place in the dialog steps where the cost multiplies, since the condition presumably runs once per turn of the pump on the same thread that has to deliver the dialog's loading. I expect the gain per turn to be modest, as few forms are open, but the repeated work serves no purpose. Two changes cover it: look for the newest form from the end of the list and stop at the first match, and keep the button for as long as the newest form is the same one.

The tempting shortcut is to split the wait in two, first for a form and then for its button. I reject it because the comment above OpenDialog says an earlier dialog may still be listed. A first wait could settle on that older form, and the second would then watch the wrong button even after the new dialog appears. The present condition chooses the form again on every turn, so I keep that and look the button up again only when the choice differs from the last one. Remembering fields inside Field itself would also help, but it would put a store behind a one-line helper for the sake of a single loop.

Take three listed forms: a main window, a disposed dialog and a live dialog with the right title. Today the predicate reads all three texts and yields the live dialog; walking backwards reads one text and yields the same form. If that dialog's button is disabled for three turns and enabled on the fourth, the field is searched for four times today and once afterwards, and the wait ends on the fourth turn either way. If no form matches, the condition is false in both versions and the pump goes on.

When the newest form changes in the middle of the wait, both the form and the button have to move together, so they are assigned in one branch. The null check on the form comes before the button is read, which covers the turns before any dialog is listed. The checks that follow OpenDialog already pin the outcome, since they read the pot's labels from the returned form, so no expectation needs to change. What matters is that the second opening still returns the new dialog and not the one just closed.

@@ -67,6 +67,23 @@
         /// </summary>
         private static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, Members).GetValue(form);
 
+        /// <summary>
+        /// The newest form with this title that is not disposed, or null when there is none. A wait
+        /// calls it on every turn of the pump, so it walks back from the end of the list and stops
+        /// at the first match.
+        /// </summary>
+        private static Form NewestDialog(string title)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int index = forms.Count - 1; index >= 0; index--)
+            {
+                Form form = forms[index];
+                if (!form.IsDisposed && form.Text == title)
+                    return form;
+            }
+            return null;
+        }
+
         private Task<IServer> Login() => ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
 
         /// <summary>
@@ -123,13 +140,23 @@
             {
                 // Runs the action again and takes the newest non-disposed form with that title,
                 // since an earlier dialog may still be listed, and waits until its save button is
-                // enabled before returning it.
+                // enabled before returning it. The button is looked up only when the newest form
+                // changes; the other turns of the pump just read its state.
                 Form OpenDialog()
                 {
                     summary.RunAction(adjust);
                     Form opened = null;
-                    UiSteps.PumpUntil(() => (opened = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Text == "Windfall pot adjustment" && !form.IsDisposed)) != null
-                        && Field<Control>(opened, "saveSimpleButton").Enabled);
+                    Control saveButton = null;
+                    UiSteps.PumpUntil(() =>
+                    {
+                        Form newest = NewestDialog("Windfall pot adjustment");
+                        if (newest != opened)
+                        {
+                            opened = newest;
+                            saveButton = newest == null ? null : Field<Control>(newest, "saveSimpleButton");
+                        }
+                        return newest != null && saveButton.Enabled;
+                    });
                     return opened;
                 }
 
